Two consecutive sleep records with the same time, or with the second earlier because the band clock went back, produce a sleep item of zero or negative length. Leave such spans out of the items and tallies so they cannot distort the user's sleep data. Neighbouring spans should be judged as they are today.

Each span takes its length from `sleepItem.EndTime - sleepItem.StartTime`, and nothing checks that the result is positive. The only filter on that length that follows is `!checkNextForAwake || sleepDuration < 10800`. It stops awake spans of three hours or more, but any zero or negative duration satisfies it, so the span goes on to be tallied and can reach `sleepItems.Add`. Equal times are plausible if the records only carry minutes, and a time that goes backwards is what a corrected band clock, or probably an autumn time change, would produce.

Take a light span that starts at 1435710600 and whose next record is at 1435708800. The duration is -1800, the filter lets it through, and the item ends before it starts; the negative value probably lowers the totals as well. With a check for `sleepDuration <= 0`, that span is skipped. A pair with both times at 1435708800 gives 0 and is skipped too, while a normal span of 1800 seconds passes the new check and meets the existing filter as before.

The delicate part is `lastSleep`. It is assigned at the end of the pass, and the decision to keep an awake span depends on the state before it. A bare `continue` would leave an older record there, so an awake span after a skipped one could be judged differently than it is now. I therefore set `lastSleep` to `sleepCurr` before skipping. The comment above the normal assignment describes which skipped spans leave `lastSleep` alone, so it has to mention this exception. I could fold the test into the existing `if`, but that condition is about overlong awake spans, and a separate check keeps the two reasons apart.

I don't try to repair a backwards pair by swapping its times, because nothing says which record is wrong. Tests should pin down an equal pair, a backwards pair, a one-minute span that survives, and an awake span directly after a skipped one.

@@ -155,6 +155,16 @@
 						// This is a span length in seconds; for example, start 1420070400 and end
 						// 1420072200 give 1800.
 						int sleepDuration = sleepItem.EndTime - sleepItem.StartTime;
+
+						// Records are only accurate to the minute and the band clock can be set back,
+						// so the next record may carry the same time or an earlier one. Such a pair
+						// does not bound a real span and must not reach the tallies or the item list.
+						if (sleepDuration <= 0) {
+							// The state was still recorded, so the awake check of the next span has
+							// to see it as the previous one.
+							lastSleep = sleepCurr;
+							continue;
+						}
 
 						// Filter out wierd 3+ hour deep sleeps (10800 seconds is 3 hours).
 						if (!checkNextForAwake || sleepDuration < 10800) {
@@ -197,7 +207,8 @@
 						}
 
 						// Spans skipped by the date filter or by an exception do not reach this
-						// line, so lastSleep keeps the earlier record.
+						// line, so lastSleep keeps the earlier record. Spans without a positive
+						// duration are skipped too, but they set lastSleep before they leave.
 						lastSleep = sleepCurr;
 					}
 					catch (ArgumentException) {
